Play and PlayRagdoll accept launches that cannot have an arc. A zero or negative apex height, gravity that does not point down, or a target that is not at a finite distance produces a push that is not a usable number, yet the call goes ahead and reports success. The character ends up in physics mode without a throw, and nothing says which value was wrong. Such calls should return false, leave the character exactly as it was, even mid-launch, and log a warning naming the offending value. Valid launches, and the quiet false for a missing body, stay as they are.

The trouble starts in CalculateForce, which takes the fall time as Mathf.Sqrt(2 * height / physicsGrivaty) and trusts both inputs. That only works when the height is above zero and Physics.gravity.y is below zero. A negative height, or gravity pointing up, puts a negative number under the root and t becomes NaN. A height of zero makes t zero, so the whole flight time is zero too, and the forward part of the push divides the distance by it. In each case the vector that comes back cannot throw anything.

Neither public method notices. Play checks only that there is a rigidbody, and PlayRagdoll only that there is a root part; after that both go on to touch kinematic state and start the launch. Unity probably rejects a non-finite force with an error of its own, but that error would speak of a force vector and not of the height or gravity behind it. The caller meanwhile gets the same answer as for a good throw, for a character that simply goes limp or drops.

Both methods already have a way to say no: they return false before changing anything. I want impossible arcs to use that same exit, so the check sits directly after the existing ones and ahead of the m_LastIsKinematic bookkeeping. The new CanLaunch only reads its inputs. That matters for a second call during a launch as well: Play zeroes velocities as part of a launch, so a bad repeat call should be turned away before it can spoil a throw in progress.

I considered testing the finished force inside CalculateForce instead. That would catch every non-finite result in one place, but it runs late, so I would either have to undo the started state or move the calculation ahead of it. It would also know only that the result is bad, not why. Checking the inputs lets the warning name the height, the gravity or the target. Clamping the height to some small positive value is the other option, and I reject it because it would invent a launch nobody asked for.

Two examples show the difference. With height 1 and gravity at -9.81, t is about 0.45 and a about 4.43, and CanLaunch returns true without a word, so the launch proceeds on the same arithmetic as now. With height -1, the root is taken of roughly -0.204 and t is NaN today. Under the new check the method returns false and the warning says that apex height -1 must be positive and finite, along with the name of the object.

The comparisons need some care with NaN. Writing the height test as !(height > 0.0f) catches zero, negatives and NaN together, and infinity needs its own test. Gravity is handled the same way, so zero gravity is refused too. For the target I test the magnitude of the offset, which covers NaN and infinite coordinates and also a distance so large that the magnitude overflows. A target at the character's own position has distance zero and remains allowed, since a jump straight up is a sensible request.

I leave the missing rigidbody and missing root part silent. A caller may well try PlayRagdoll first and fall back to Play, and a warning there would be noise about an ordinary setup. Refused arcs do have one consequence for callers: no physics starts, so no DeactivateEvent follows from that call. Creature subscribes OnPhysicsEnd to that event, so it still has to be checked that whatever launches a creature looks at the returned value before waiting for the end.

Tests should pin down that heights of 0, -1 and NaN return false from both methods, with one warning each, and that playing, the kinematic flag and the velocity are the same afterwards. The same assertion belongs on a bad call made during a good launch. A case with gravity set to zero and one with an infinite target coordinate cover the other two messages, and a plain launch at height 1 should return true with no warning.

@@ -84,13 +84,17 @@
         }
 
         /// <summary>
-        /// Returns false without a rigidbody. The kinematic state is saved only on the first play,
-        /// so a repeated call keeps the original. Velocities are zeroed so the push alone sets the
+        /// Returns false without a rigidbody, or with a warning when no arc fits the arguments; a
+        /// refused call changes nothing. The kinematic state is saved only on the first play, so a
+        /// repeated call keeps the original. Velocities are zeroed so the push alone sets the
         /// launch.
         /// </summary>
         public bool Play(Vector3 target, float height)
         {
             if (rigidbody == null)
+                return false;
+
+            if (!CanLaunch(target, height))
                 return false;
 
             if (!m_IsPlaying)
@@ -112,7 +116,8 @@
             return true;
         }
         /// <summary>
-        /// Returns false when no root part exists. The whole-body rigidbody, if there is one, is
+        /// Returns false when no root part exists, or with a warning when no arc fits the
+        /// arguments; a refused call changes nothing. The whole-body rigidbody, if there is one, is
         /// made kinematic so only the ragdoll parts move, and the push goes to the root part's
         /// body.
         /// </summary>
@@ -130,6 +135,9 @@
             }
 
             if (rootPart == null)
+                return false;
+
+            if (!CanLaunch(target, height))
                 return false;
 
             if (rigidbody != null)
@@ -317,6 +325,31 @@
             Stop();
         }
 
+        /// <summary>
+        /// Checks the inputs CalculateForce needs for a finite push and warns with the value that
+        /// fails. It only reads, so a launch can be refused before any state changes.
+        /// </summary>
+        private bool CanLaunch(Vector3 target, float height)
+        {
+            string problem = null;
+            float distance = (target - transform.position).magnitude;
+
+            // The negated comparisons also catch NaN.
+            if (!(height > 0.0f) || float.IsInfinity(height))
+                problem = "apex height " + height + " must be positive and finite";
+            else if (!(Physics.gravity.y < 0.0f))
+                problem = "gravity " + Physics.gravity.y + " on the y axis must point down";
+            else if (float.IsNaN(distance) || float.IsInfinity(distance))
+                problem = "target " + target + " is not at a finite distance";
+
+            if (problem == null)
+                return true;
+
+            Debug.LogWarning(
+                "PhysicsComponent on '" + name + "' cannot launch: " + problem + ".", this);
+            return false;
+        }
+
         private Vector3 CalculateForce(Vector3 offset, float height, float mass)
         {
             // g * t * v = m * v / t
@@ -332,6 +365,8 @@
             float physicsGrivaty = -Physics.gravity.y;
             // With g = 9.81 and height 1, t is about 0.45 s to fall from the apex, a is about 4.43
             // as the rising speed, and s is about 0.90 as the whole flight time.
+            // Height 0 would make s zero, and len divides by s; a negative height or upward
+            // gravity would make t NaN. CanLaunch refuses these before a launch starts.
             float t = Mathf.Sqrt(2 * height / physicsGrivaty);
             float a = physicsGrivaty * t;
 
